When the stock-code list on an F368017 request holds the same market and code more than once, every copy is packed into the code clob as its own row. The server then probably gets conflicting or duplicate rows for one security in the pool. Each market/code pair should reach the server once. When copies disagree, the entry that comes later in the list should decide the status.

Unless ActionIn is 5, InitParams builds a separate T2Packer for the code rows. It walks StockCodeClob once and calls AddField three times per entry, for exchange_type, stock_code and poolcode_status. Nothing in that loop looks at what has already been packed, so a list that names "1"/"600000" twice yields two rows for the same security. The property is a plain IList with no uniqueness constraint. The view models assemble these lists from grid contents and chunked sub-lists, so a repeated code is easy to produce. Two copies that disagree on PoolCodeStatus, say '0' and then '1', leave the server with no clear answer for that code. More likely the whole request fails on a unique key.

The fix belongs inside InitParams, because that is the single place every caller's list is turned into wire rows. I considered pushing de-duplication into the view models. That would need the same logic in several callers, and any future caller could forget it. I also considered throwing when a duplicate appears, but that would turn today's successful calls into new exceptions. Collapsing quietly keeps the request valid and the call shape unchanged.

For the collapsing rule, I keep each pair at the position of its first occurrence, so row order stays predictable. The entry that appears later in the list replaces the earlier one, so its PoolCodeStatus is the one sent. A later edit overriding an earlier one is the most natural reading of a list. A Dictionary from a combined key to the index in a working List gives this in one pass. Since ExchangeType and StockCode are equal within a key, replacing the whole object only changes the status. Matching is exact: "600000" and "600000 " stay distinct, and nothing is trimmed or upper-cased. A null ExchangeType or StockCode still works, because concatenation turns null into an empty string.

Some things stay as they are. A null StockCodeClob still throws at the first foreach, as the existing comment warns. An empty list still produces a begun and ended pack with the clob field sent. ActionIn 5 still sends no clob at all. The per-row AddField calls, field names and lengths are untouched, so the wire format is the same. The only thing a caller can notice is fewer rows when the list held repeats. The doc comment on the private list field should say so.

Take a list of ("1","600000",'0'), ("1","600001",'0'), ("1","600000",'1'). Today it packs three rows, with 600000 appearing as both '0' and '1'. Afterwards it packs two rows: 600000 with '1' first, then 600001 with '0'. A list without repeats, like the test helper's consecutive 600000+i codes, packs exactly as before. A test should pin down both cases: the repeated list gives two rows with the later status, and a list without repeats gives the same row count and order as today.

@@ -279,7 +279,8 @@
 
         /// <summary>
         /// This is the source of the clob actually sent. PtacctallowcodeClob above is not read by
-        /// InitParams.
+        /// InitParams. Entries repeating the same ExchangeType and StockCode are packed as one row,
+        /// at the first entry's position, carrying the last entry's PoolCodeStatus.
         /// </summary>
         private IList<StockCodeClobInfo> ptacctallowcode_clob_list;
         /// <summary>
@@ -374,9 +375,27 @@
               // in the outer packer.
               T2Packer clobPacker = new T2Packer();
               clobPacker.BeginPack();
+              // Collapse repeated market/code pairs into one row. The row keeps the position of the
+              // first occurrence and the status of the last, so a later entry overrides an earlier one.
+              List<StockCodeClobInfo> rows = new List<StockCodeClobInfo>();
+              Dictionary<string, int> rowIndex = new Dictionary<string, int>();
+              foreach ( StockCodeClobInfo temp in StockCodeClob)
+              {
+                  string key = temp.ExchangeType + "|" + temp.StockCode;
+                  int index;
+                  if (rowIndex.TryGetValue(key, out index))
+                  {
+                      rows[index] = temp;
+                  }
+                  else
+                  {
+                      rowIndex.Add(key, rows.Count);
+                      rows.Add(temp);
+                  }
+              }
               // An empty list still yields a begun and ended pack with no rows, and the clob field
               // is still sent.
-              foreach ( StockCodeClobInfo temp in StockCodeClob)
+              foreach ( StockCodeClobInfo temp in rows)
               {
                    //市场类型
                     clobPacker.AddField("exchange_type", SocketDataType.String, 4, temp.ExchangeType);
